When the report preview builds its title, six print states ("财务收款", "图片打印", "计划打印", "查询", "批量打印", "批量结算") each have their own copy of the same branch. Fetching the rows also repeats the load, fill and hand-over code in both of its branches. Collapse these copies so each behaviour is written once, and adding a print state means touching one condition. Behaviour must stay exactly as it is today.

Right now `ReportInitialize` is a long if/else-if chain on `baseclass.parameter.printstate`. The first six branches are identical: each wraps `stb_bt.Text = baseclass.paramaterset.gs_mainbt;` in a try with an empty catch. Only the "汇总" branch does anything different. The chain repeats the same ten-line block six times, and the comment above it has to explain that all six do the same thing. `ReportFetchRecord` has the same shape on a smaller scale. Its two branches differ only in how `p_command` is built. Both then call `GetTable`, `FillRecordToReport` and set `axGRDisplayViewer1.Report` in the same order, and the else branch's indentation has already drifted from the rest.

For the title, I read `printstate` once into a local and test the six labels in a single `||` condition. That branch keeps the one try/empty-catch body, and the "汇总" branch stays as the `else if` that follows it. A `switch` with stacked case labels would also work. I stay with if/else because the rest of the file is written that way, and because the "汇总" branch reassigns `stb_bt` several times inside its own try, which reads more naturally in an if-body. For the fetch, I declare `p_command` before the if. Each branch only builds the command, and the three shared calls follow once after the if/else, in the same order as before, just before `this.Close()`.

Behaviour has to stay identical. A state that matches none of the labels, including null or an empty string, still falls through both conditions and leaves the designed title alone. Comparing a null local with `==` is just as safe as comparing the static field was. Reading the field into a local is equivalent because everything here runs on the UI thread inside the preview call, so nothing changes it between comparisons. The quote-doubling and the `?? ""` for the "图片打印" id stay exactly as they are. I adjust the comment above the chain so it describes one shared branch instead of "each" catch. The closing comment about which box `UpdateControl` refreshes stays true: outside "汇总", `stb_bt` is still the title box.

Three examples show nothing moves. With `printstate` "查询", today the fourth branch sets the title to `gs_mainbt`. Under the new code the combined condition matches and sets the same text. With `printstate` "图片打印" and `str_query` set to `a'b`, both versions run `select * from saver where id='a''b'`, fill the report from that table and assign it to the viewer. With `printstate` "汇总", the combined condition fails, the "汇总" branch runs, and the suffix, dates and column titles come out as before.

A test should pin the title for each of the six states and for "汇总". It should check that an unknown state keeps the designed title. It should confirm that "图片打印" still builds the quoted id query while any other state passes `str_query` through unchanged. Callers that just construct the form and call `ShowDialog` see no difference.

@@ -40,10 +40,12 @@
 
         {
             grproLib.IGRStaticBox stb_bt = Report.ControlByName("stb_bt").AsStaticBox; //得到标题
-            // Six states set the same title, and "汇总" adds a suffix; any other printstate leaves
-            // the designed title unchanged. Each empty catch discards errors from reading the
-            // parameters.
-            if (baseclass.parameter.printstate == "财务收款")
+            // Six states share one branch that sets the same title, and "汇总" adds a suffix; any
+            // other printstate leaves the designed title unchanged. The empty catches discard
+            // errors from reading the parameters.
+            string printstate = baseclass.parameter.printstate;
+            if (printstate == "财务收款" || printstate == "图片打印" || printstate == "计划打印"
+                || printstate == "查询" || printstate == "批量打印" || printstate == "批量结算")
             {
                 try
                 {
@@ -53,57 +55,7 @@
                 {
                 }
             }
-            else if (baseclass.parameter.printstate == "图片打印")
-            {
-                try
-                {
-                    stb_bt.Text = baseclass.paramaterset.gs_mainbt;
-                }
-                catch
-                {
-                }
-            }
-            else if (baseclass.parameter.printstate == "计划打印")
-            {
-                try
-                {
-                   stb_bt.Text = baseclass.paramaterset.gs_mainbt;
-                }
-                catch
-                {
-                }
-            }
-            else if (baseclass.parameter.printstate == "查询")
-            {
-                try
-                {
-                    stb_bt.Text = baseclass.paramaterset.gs_mainbt;
-                }
-                catch
-                {
-                }
-            }
-            else if (baseclass.parameter.printstate == "批量打印")
-            {
-                try
-                {
-                    stb_bt.Text = baseclass.paramaterset.gs_mainbt;
-                }
-                catch
-                {
-                }
-            }
-            else if (baseclass.parameter.printstate == "批量结算")
-            {
-                try
-                {
-                    stb_bt.Text = baseclass.paramaterset.gs_mainbt;
-                }
-                catch
-                {
-                }
-            }
-            else if (baseclass.parameter.printstate == "汇总")
+            else if (printstate == "汇总")
             {
                 try
                 {
@@ -133,23 +85,22 @@
         }
         private void ReportFetchRecord()
         {
+            string p_command;
             if (baseclass.parameter.printstate == "图片打印")
             {
                 // Here str_query holds an id rather than SQL. A null becomes an empty string, and
                 // single quotes are doubled so the value stays inside the quoted literal.
-                string p_command = "select * from saver where id='" + (baseclass.parameter.str_query ?? "").Replace("'", "''") + "'";
-                DataTable dt = baseclass.opDataBase.GetTable(p_command);
-                grid__.Utility.FillRecordToReport(Report, dt);
-                axGRDisplayViewer1.Report = Report;
+                p_command = "select * from saver where id='" + (baseclass.parameter.str_query ?? "").Replace("'", "''") + "'";
             }
-            else 
+            else
             {
-                  // In every other state, str_query is run as the complete SQL text.
-                  string p_command = baseclass.parameter.str_query;
-                  DataTable dt = baseclass.opDataBase.GetTable(p_command);
-                  grid__.Utility.FillRecordToReport(Report, dt);
-                axGRDisplayViewer1.Report = Report;
+                // In every other state, str_query is run as the complete SQL text.
+                p_command = baseclass.parameter.str_query;
             }
+
+            DataTable dt = baseclass.opDataBase.GetTable(p_command);
+            grid__.Utility.FillRecordToReport(Report, dt);
+            axGRDisplayViewer1.Report = Report;
            
             this.Close();
         }
